When a posted workflow for a document type is malformed, save-workflow fails on the first bad step or option and does not say where it is. A step without options only produces a null reference error. Anyone preparing a large workflow has to retry the save to find each mistake.

Offer a POST at api/business/document-type/check-workflow that takes the same JSON array, saves nothing and returns a list of texts. It gives the first problem in each faulty step, with step and option positions counted from one, or an empty list if there are none. Saving must behave exactly as now.

SaveWorkflow walks the posted array, turns each element into a WorkflowStep with its options, and calls the facade once the whole list is built. That order is sound, because nothing reaches the facade if a step is broken. The weak side is what the caller learns. The first exception ends the loop and goes to HandleException, and nothing in the loop records which element was being processed.

The worst case is a step with no options property. The code calls ToString on step["options"], which is null when the property is absent, so the failure is a NullReferenceException. Its message names neither the property nor the step. A JSON null fares slightly better: its text is empty and JArray.Parse rejects it, but that message also speaks about the reader and not about the step.

What is needed is a way to ask whether a posted workflow can be built, and to get an answer covering every step. I want this as a separate action and not as an extra flag on save-workflow. Saving returns a bool, and a true that sometimes means saved and sometimes means merely readable would be easy to misread. A list of texts fits the question better, and an empty list is a natural "nothing found".

The check is only worth having if it agrees with the save. A second, hand-written validator would repeat the rules about Link, vertices and options, and would drift as soon as one side changed. So I move the building loop into a private method, BuildWorkflowSteps, and let both actions call it. The save passes null for the list of problems, and the check passes a list to be filled.

Inside that method the try sits within the loop, around the work for one step. Its catch carries the filter problems != null. With a null list the filter is false, so the exception leaves the method as the same object and reaches the catch in SaveWorkflow, which still hands it to HandleException. With a list present, the text is recorded and the loop moves on to the next step. I prefer the filter to catching and rethrowing, since the saving path then has no extra handling at all.

Improving the exception text in the save itself would be the other obvious route. I leave that alone, because clients may already show or compare what HandleException produces, and the request is that saving behaves as it does today. The clearer wording therefore belongs only to the new action.

Positions come from two counters that start at one. Before each step the position is "Step " plus its number, and inside the options loop it becomes the step followed by the option number. The position variable is declared outside the try so that the catch can read it. Counting from one suits a person looking at a list of steps better than array indexes do.

Missing options get their own sentence, because the null reference message would be useless even with a position in front. The test covers both an absent property and a JSON null, two cases where the existing parse is certain to fail. I deliberately do not demand that the token is a JArray. The present code parses the token's text, so a string holding "[]" is accepted by a save, and the check must not complain about something the save takes. The test also applies only when problems are being collected, so the saving path still reaches the old line and throws as before.

Take an array whose first element is {"options":[]} and whose second is {}. Assuming WorkflowStep has no required members, today the first step is built, the second hits the null token, and the save ends in a null reference error without a facade call. Under the new code the save does the same, while the check returns a single text, "Step 2: options is missing."

Now take a single step whose options are [{}, 5]. The first option should build. The second has the text 5, which cannot become a WorkflowOption object, so today the exception goes straight to HandleException with no option number. The check returns one text beginning "Step 1, option 2: " followed by the library's message. I keep that message as it is, since it usually names the offending path or value.

There are limits I accept. Only the first problem in each step is reported, because the first problem ends the work on that step; a step with two bad options needs two rounds. A missing or unreadable body, if it arrives as a null array, fails at the foreach, which lies outside the inner try, so it goes to HandleException in both actions. The check also covers only the building of the objects. The facade may well have rules of its own, so an empty list is no promise that the save succeeds, and the action's comment says so.

The check takes no type id, because nothing in the building uses one, and it never calls the facade. That makes the header comment's claim that all actions use the Facade with the SessionID false, so I reword it. The summary on SaveWorkflow also describes the typed deserialization and the copied vertices; that remark moves to the building method, where the work now happens.

Tests should pin both sides. For the check: an empty array gives an empty list, two faulty steps give two texts in posted order, a good step between them adds nothing, and absent and null options give the same sentence. A string "[]" for options should pass. For the save: a broken step still raises the same exception type as before and leaves the facade uncalled, and a valid workflow still makes one facade call and returns true. Running one set of bodies through both actions would show that every text from the check corresponds to a save that fails.

@@ -2,8 +2,9 @@
  * Serves the document-type catalog under api/business/document-type, with extra actions for a
  * type's workflow, its workflow history, origin lookup and the full type list. SaveWorkflow builds
  * WorkflowStep objects from posted JSON the same way WorkflowController does, but keyed by type id
- * and without step or options shapes. All actions use the inherited Facade with the caller's
- * SessionID, and errors are rethrown through HandleException.
+ * and without step or options shapes. CheckWorkflow runs the same building code but only reports
+ * what would stop it. All other actions use the inherited Facade with the caller's SessionID, and
+ * errors are rethrown through HandleException.
  */
 using Miratix.Kernel.Business;
 using Miratix.Web.Controllers.Kernel;
@@ -26,8 +27,7 @@
         public TiposController() : base(new DocumentTypeFacade()) { }
         /// <summary>
         /// Builds the whole list before the single facade call, so a malformed step or option stops
-        /// the save before anything is passed on. Step data comes from typed deserialization; only
-        /// the link vertices are copied from the raw JSON as text.
+        /// the save before anything is passed on.
         /// </summary>
         [HttpPost]
         [Microsoft.AspNetCore.Mvc.Route("save-workflow")]
@@ -35,8 +35,54 @@
         {
             try
             {
-                List<WorkflowStep> workflowSteps = new List<WorkflowStep>();
-                foreach (JToken s in workflow)
+                List<WorkflowStep> workflowSteps = BuildWorkflowSteps(workflow, null);
+                Facade.SaveWorkflow(SessionID, idTipoDocumento, workflowSteps);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the first problem of each step that could not be built from the posted JSON, and
+        /// saves nothing. An empty list means every step can be built; the facade may still refuse
+        /// the workflow when it is saved.
+        /// </summary>
+        [HttpPost]
+        [Microsoft.AspNetCore.Mvc.Route("check-workflow")]
+        public List<string> CheckWorkflow([FromBody] JArray workflow)
+        {
+            try
+            {
+                List<string> problems = new List<string>();
+                BuildWorkflowSteps(workflow, problems);
+                return problems;
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the steps with their options. Step data comes from typed deserialization; only the
+        /// link vertices are copied from the raw JSON as text. When problems is null the first
+        /// malformed step or option throws; otherwise its position and message are added to problems
+        /// and the step is left out of the result.
+        /// </summary>
+        private List<WorkflowStep> BuildWorkflowSteps(JArray workflow, List<string> problems)
+        {
+            List<WorkflowStep> workflowSteps = new List<WorkflowStep>();
+            int stepNumber = 0;
+            foreach (JToken s in workflow)
+            {
+                stepNumber++;
+                string position = "Step " + stepNumber;
+                try
                 {
                     JObject step = JObject.Parse(s.ToString());
                     WorkflowStep workflowStep = JsonConvert.DeserializeObject<WorkflowStep>(s.ToString());
@@ -45,12 +91,21 @@
                         if (step["Link"]["vertices"] != null && step["Link"]["vertices"].ToString() != string.Empty)
                             workflowStep.LinkVertices = step["Link"]["vertices"].ToString();
                     }
+                    // Only a check gets this clearer text; a save goes on to the parse below.
+                    if (problems != null && (step["options"] == null || step["options"].Type == JTokenType.Null))
+                    {
+                        problems.Add(position + ": options is missing.");
+                        continue;
+                    }
                     // options must be present on every step: if it is missing, ToString on null
                     // throws. An empty array yields no options.
                     JArray options = JArray.Parse(step["options"].ToString());
                     List<WorkflowOption> workflowOptions = new List<WorkflowOption>();
+                    int optionNumber = 0;
                     foreach (JToken o in options)
                     {
+                        optionNumber++;
+                        position = "Step " + stepNumber + ", option " + optionNumber;
                         WorkflowOption op = JsonConvert.DeserializeObject<WorkflowOption>(o.ToString());
                         JObject option = JObject.Parse(o.ToString());
                         if (option["Link"] != null && option["Link"].ToString() != string.Empty)
@@ -66,14 +121,12 @@
                     workflowStep.Options = workflowOptions;
                     workflowSteps.Add(workflowStep);
                 }
-                Facade.SaveWorkflow(SessionID, idTipoDocumento, workflowSteps);
-                return true;
+                catch (Exception ex) when (problems != null)
+                {
+                    problems.Add(position + ": " + ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                HandleException(ex);
-                return false;
-            }
+            return workflowSteps;
         }
         /// <summary>
         /// The document id is taken as a string here and passed unchanged to the facade.
